When the wheel finishes a spin, it halts the moment its angle enters the target cell's stop window. Turning slowly, it therefore always rests near the same edge, about ten degrees short of the cell's multiple of 45, and the stop is abrupt. Please add an inspector setting, off by default, that makes the wheel slow down smoothly and rest on that multiple. While it does so, the run still counts as running, and the end callback and frame effect wait until it rests. A wheel already past that point goes round again rather than backwards. With the setting off, nothing changes.

The stop is decided in Update by one test: once the speed is below m_fDecreaseSpeed, the run ends on the first frame whose whole-degree angle lies strictly between m_fStartRotation and m_fEndRotation. At that moment m_bStart goes false, the callback runs and the frame switches to its stopped effect. Nothing turns the wheel any further, so the resting angle is wherever the wheel happens to be on the first frame inside the window.

Because the wheel turns forward, that first frame is nearly always close to the lower edge. For index 2 the window runs from 79 to 113, so a slow wheel that reads 80.2 stops there, although the cell's own multiple is 90. The result is right, but the wheel rests 9.8 degrees short of the multiple in that case, and it goes from its current speed to zero in a single frame. At the 30 degrees per second of m_fMinSpeed that is a small jolt; just under 180 it is a clear one.

I take the multiple of 45 as the middle of the cell. The window reaches 11 below it and 23 above it, which fits a 45-degree cell centred there and would not fit one that begins there. That is an inference about the artwork, so it still has to be checked in the scene before anyone turns the setting on. It is also a reason to leave the setting off by default.

Tightening the window around 90 is the cheapest alternative, but it only hides the problem. The wheel would still stop dead, and a window of a degree or two is easy to step over: at 170 degrees per second and 60 frames a second, one frame moves almost three degrees. Snapping the angle to 90 on entry would give the right resting place with a visible jump. A short final phase that carries the wheel over the remaining distance solves both, so I go with that.

For that phase I keep the speed the wheel has on entry, never less than m_fMinSpeed, and pick the deceleration that brings it to zero over the remaining angle, which is speed squared over twice the distance. Update already subtracts m_fCurDecrease from m_fCurSpeed each frame, so setting that field is enough. For index 2 entering at 80.2 and 30 degrees per second, the remaining angle is 9.8 and the deceleration is about 46, which takes roughly two thirds of a second. Frame steps make this inexact, so a floor of 5 degrees per second keeps the wheel moving, and the last step turns exactly what is left. The floor is a constant and not a setting, because zero there could leave a run that never ends.

With the setting on, the window has to end at the multiple itself, so that the remaining distance is always positive. For index 2 that gives 79 and 90, and whole degrees 80 to 89 are accepted. A slow wheel that begins a run at 100 stops at once under the present test; with the setting on, 100 is outside the window and the wheel goes round to approach 90 from below. Turning it back would look wrong on a prize wheel. A very long frame could also step over the ten degrees, and the cost is one more turn.

Index 0 is the case I want to be careful with, because its multiple sits at the wrap. The start is 349, so the end becomes 349 + 11 = 360, and every angle from 350 up to the wrap qualifies. I compute the remaining angle once on entry and count it down, instead of reading the transform again each frame. A reading that rounds to 0 next to 360 would otherwise look like a whole turn still to go.

TurntablePanel asks IsRuning in several places to see whether the wheel is turning, and it passes an end callback to StartRun. m_bStart therefore has to stay true until the wheel is really at rest, and the callback has to wait for that too. I move the three closing steps into one method used by both ways of stopping, keeping their order: the flag first, then the callback, then the frame effect.

The setting is copied when StartRun is called, in the same spirit as m_fCurDecrease next to m_fDecrease. If someone toggles it in the inspector during a spin, the window and the way of stopping still agree for that run. StartRun also clears the settling flag, so a new run started during the final phase begins as an ordinary spin.

A test should pin down that with the setting off index 2 still stops on the first whole degree above 79 and calls back on that frame. With it on, indices 0 and 2 should rest at 0 and 90 within a small tolerance, IsRuning should hold throughout the final phase, and the callback should come exactly once. A slow start at 100 for index 2 should never turn backwards.

@@ -4,7 +4,8 @@
  * window for the target cell. Update lowers the speed each frame. Once the speed drops below
  * m_fDecreaseSpeed, the wheel keeps turning at no less than m_fMinSpeed until its angle falls
  * inside the window. It then stops, calls the end callback and switches that cell's frame to its
- * stopped effect.
+ * stopped effect. With m_bAlignCenter set, the wheel first slows down from the window's edge to
+ * the cell's centre and only then does the same.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public float m_fDecreaseSpeed = 180.0f; // 开始减速的速度
     public float m_fMinSpeed = 30.0f; // 最小速度
     public float m_fDecrease = 30.0f; // 滚动开始减速的比率
+    public bool m_bAlignCenter = false; // 结束时是否平滑停到格子中心
+    private const float m_fSettleMinSpeed = 5.0f; // 对准中心时的最小速度
+    private bool m_bCurAlignCenter; // 本次滚动是否对准中心
+    private bool m_bSettling; // 正在对准中心
+    private float m_fSettleAngle; // 距离中心剩余角度
     private float m_fCurDecrease; // 减速比率
     private float m_fCurSpeed; // 当前速度
     private float m_fEndRotation; // 结束是转盘角度范围
@@ -39,7 +45,11 @@
         if (m_bStart)
         {
             m_fCurSpeed -= Time.deltaTime * m_fCurDecrease;
-            if (m_fCurSpeed > m_fMaxSpeed)
+            if (m_bSettling)
+            {
+                Settle();
+            }
+            else if (m_fCurSpeed > m_fMaxSpeed)
             {
                 m_target.Rotate(Vector3.forward * Time.deltaTime * m_fMaxSpeed);
             }
@@ -51,12 +61,14 @@
                 m_fCurDecrease = 10.0f;
                 if (add > m_fStartRotation && add < m_fEndRotation)
                 {
-                    m_bStart = false;
-                    if (m_endFun != null)
+                    if (m_bCurAlignCenter)
                     {
-                        m_endFun();
+                        BeginSettle();
                     }
-                    SetLight(true);
+                    else
+                    {
+                        FinishRun();
+                    }
                 }
                 else
                 {
@@ -97,8 +109,53 @@
         // strictly between the two.
         m_fStartRotation = (i * iIndex - i / 4 + 360) % 360;
         m_fEndRotation = m_fStartRotation + i - i / 4;
+        m_bSettling = false;
+        m_bCurAlignCenter = m_bAlignCenter;
+        if (m_bCurAlignCenter)
+        {
+            // The window ends at the cell's centre instead, 79 + 11 = 90 for index 2, and the
+            // wheel settles there after entering it.
+            m_fEndRotation = m_fStartRotation + i / 4;
+        }
         m_endFun = fun;
         m_bStart = true;
+    }
+
+    // 开始对准格子中心，减速比率按剩余角度计算
+    private void BeginSettle()
+    {
+        m_fSettleAngle = m_fEndRotation - m_target.localRotation.eulerAngles.z;
+        m_fCurSpeed = Mathf.Max(m_fCurSpeed, m_fMinSpeed);
+        m_fCurDecrease = m_fCurSpeed * m_fCurSpeed / (2.0f * m_fSettleAngle);
+        m_bSettling = true;
+        Settle();
+    }
+
+    // 向格子中心滚动一帧，到达后结束滚动
+    private void Settle()
+    {
+        float fStep = Mathf.Max(m_fCurSpeed, m_fSettleMinSpeed) * Time.deltaTime;
+        if (fStep < m_fSettleAngle)
+        {
+            m_target.Rotate(Vector3.forward * fStep);
+            m_fSettleAngle -= fStep;
+        }
+        else
+        {
+            m_target.Rotate(Vector3.forward * m_fSettleAngle);
+            FinishRun();
+        }
+    }
+
+    // 结束滚动，回调并切换选中框效果
+    private void FinishRun()
+    {
+        m_bStart = false;
+        if (m_endFun != null)
+        {
+            m_endFun();
+        }
+        SetLight(true);
     }
 
     // 是否转盘滚动中
